Loading a stored `OpticalFault` loses values that are in the data. If one of the accuracy, tier-1, error or classification values is absent, the deserialization constructor also ignores every value that follows it. A fault stored without `tier1Test` comes back with both errors at 0 and a default classification, even when the data holds real ones. An absent optional value should cost only itself, and everything else stored should load. Formatters that restore fields directly should likewise accept data without the two errors or the classification. The stored format and the handling of the other nine values must not change.

The deserialization constructor of `OpticalFault` reads all its keys inside a single `try` and swallows `SerializationException`. The first missing key therefore ends the whole sequence, not just its own read. The field for that key and the fields for all later keys keep their initializer values. No error surfaces, so a fault that was only partly loaded looks like a complete one whose errors happen to be 0.

The last six keys suffer most from this: `lossDeviationAccuracy`, `reflectanceDeviationAccuracy`, `tier1Test`, `lossDeviationError`, `reflectanceDeviationError` and `faultClassification`. They are probably the ones that joined the format over time, and the class already treats some of them as values that may be absent. Whether one of them is present says nothing about the next, so letting one gap hide the rest is wrong.

Take data that holds everything except `tier1Test`, with `lossDeviationError` 0.05, `reflectanceDeviationError` 0.3 and `faultClassification` set to `LossFault`. Today both accuracies load, then `GetBoolean("tier1Test")` throws, and the fault ends up with both errors at 0 and the default classification. With each optional key read on its own, `tier1Test` stays false, while 0.05, 0.3 and `LossFault` all arrive. If `lossDeviationAccuracy` is the only absent key and `tier1Test` is stored as true, the flag loads as false today and will load as true.

I give each of the six reads its own `SerializationException` handler through a small private helper, `ReadOptional`, which takes the read as an `Action`. The getter throws before the assignment happens, so a missing key leaves the field exactly at its initializer value, as it does now. Six separate `try` blocks would do the same with far more noise, and one helper per type would mean three near-identical methods for double, int and bool. I catch nothing broader than `SerializationException`, so a failure of any other type still reaches the caller.

I leave the first nine keys, from `lossDeviation` to `reflectanceDeviationThreshold`, as one sequence. They describe the fault itself, and none of their fields is marked `[OptionalField]`. The optional reads stay inside the same outer `try`, after those nine, so data that lacks `lossDeviationThreshold`, for instance, still stops there and gives the same result as today. Widening the tolerance to that group would be a separate decision about what counts as a usable fault.

There is a second route by which a fault is loaded. The comment on `OnDeserializing` says that some serializers create the object without running a constructor, and a formatter that fills fields directly decides by `[OptionalField]` whether a missing member is acceptable. The two error fields and `faultClassification` do not carry that attribute, so such a formatter probably rejects data without them, even though `OnDeserializing` already prepares both errors with 0. Marking the three fields as optional brings this route into line with the constructor. The attribute affects only reading, so what is written stays the same.

The key names and the int form of the enums stay as they are, because `GetObjectData` is unaffected apart from its comment. That comment tells maintainers to keep the names in step with the constructor, and it should now also say how a future key is to be read, otherwise the next addition could bring the same problem back. The comment above the reads describes the old behaviour, using `tier1Test` as its example, so it has to be rewritten. Faults are also stored as arrays inside a collection, and each element should benefit without any work there, though that path still deserves a check.

Tests should feed the constructor data with each of the six optional keys left out in turn, and assert that the missing one has its default and the other five have their stored values. One case should omit all six and expect the nine main values intact. Another should omit `lossDeviationThreshold` and confirm that reading still stops there, with the optional values at their defaults. A complete round trip through `GetObjectData` should give back the same fifteen values. The only cost I see is up to six caught exceptions for a fault that lacks every optional key, which is acceptable when loading.

@@ -65,11 +65,15 @@
 		
 		/// <summary>
 		/// Both error fields start at 0, not NaN, and OnDeserializing sets them the same way.
-		/// </summary>
+		/// Like the classification below, they are optional, so data without them still loads.
+		/// </summary>
+		[OptionalField()]
 		private double lossDeviationError;
 		
+		[OptionalField()]
 		private double reflectanceDeviationError;
 		
+		[OptionalField()]
 		private OpticalFaultClassification faultClassification;
 		/// <include file='OlmDocumentation.xml' path='Documentation/Classes/Class[@name="OpticalFault"]/Members/Member[@name="CultureDependent"]/*' />
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -94,10 +98,11 @@
 			if (info == null) {
 				throw new ArgumentNullException("info");
 			}
-			// A missing key stops reading at that point. That field and every later one keep their
-			// initializer values: NaN for the positions and deviations, and the type default for
-			// the rest. Example: data without "tier1Test" loads both accuracies but leaves both
-			// errors at 0 and the classification at its default.
+			// A missing key among the first nine stops reading at that point. That field and every
+			// later one keep their initializer values: NaN for the positions and deviations, and
+			// the type default for the rest. The six keys after them are optional and are read one
+			// by one. Example: data without "tier1Test" leaves that flag false but still loads
+			// both errors and the classification.
 			try {
 				this.lossDeviation = info.GetDouble("lossDeviation");
 				this.lossDeviationThreshold = info.GetDouble("lossDeviationThreshold");
@@ -110,12 +115,12 @@
 				this.positioningMode = unchecked((PositioningMode)(info.GetInt32("positioningMode")));
 				this.reflectanceDeviation = info.GetDouble("reflectanceDeviation");
 				this.reflectanceDeviationThreshold = info.GetDouble("reflectanceDeviationThreshold");
-				this.lossDeviationAccuracy = unchecked((Ralsanex.Otdr.Value.ValueAccuracy)(info.GetInt32("lossDeviationAccuracy")));
-				this.reflectanceDeviationAccuracy = unchecked((Ralsanex.Otdr.Value.ValueAccuracy)(info.GetInt32("reflectanceDeviationAccuracy")));
-				this.tier1Test = info.GetBoolean("tier1Test");
-				this.lossDeviationError = info.GetDouble("lossDeviationError");
-				this.reflectanceDeviationError = info.GetDouble("reflectanceDeviationError");
-				this.faultClassification = unchecked((OpticalFaultClassification)(info.GetInt32("faultClassification")));
+				ReadOptional(() => this.lossDeviationAccuracy = unchecked((Ralsanex.Otdr.Value.ValueAccuracy)(info.GetInt32("lossDeviationAccuracy"))));
+				ReadOptional(() => this.reflectanceDeviationAccuracy = unchecked((Ralsanex.Otdr.Value.ValueAccuracy)(info.GetInt32("reflectanceDeviationAccuracy"))));
+				ReadOptional(() => this.tier1Test = info.GetBoolean("tier1Test"));
+				ReadOptional(() => this.lossDeviationError = info.GetDouble("lossDeviationError"));
+				ReadOptional(() => this.reflectanceDeviationError = info.GetDouble("reflectanceDeviationError"));
+				ReadOptional(() => this.faultClassification = unchecked((OpticalFaultClassification)(info.GetInt32("faultClassification"))));
 			}
 			catch (SerializationException) {
 			}
@@ -128,7 +133,8 @@
 				throw new ArgumentNullException("info");
 			}
 			// Key names, and the int form of the enums, must stay in step with the deserialization
-			// constructor.
+			// constructor. A key added later must be read there through ReadOptional, and its field
+			// marked [OptionalField], so that data stored without it still loads in full.
 			info.AddValue("lossDeviation", this.lossDeviation);
 			info.AddValue("lossDeviationThreshold", this.lossDeviationThreshold);
 			info.AddValue("maxPosition", this.maxPosition);
@@ -147,6 +153,18 @@
 		}
 		
 		/// <summary>
+		/// Runs the read of one optional key. When the key is missing, its field keeps the
+		/// initializer value and reading goes on with the next key.
+		/// </summary>
+		private static void ReadOptional(Action read) {
+			try {
+				read();
+			}
+			catch (SerializationException) {
+			}
+		}
+		
+		/// <summary>
 		/// Some serializers create the object without running a constructor, which skips the NaN
 		/// field initializers. This method restores those defaults before values are read, so
 		/// absent members stay NaN instead of 0.
